Loading a config folder can quietly leave the form showing something other than what the files hold. A check box row holding a value other than 0 or 1, such as a hand-edited "1" in quotes, simply comes up unchecked. A radio group row that matches none of its buttons leaves the group on whatever it showed before. Examples are a light level of 7, an active weapon of 5, or a model number outside 1 to 7. The user gets no sign of either case and may save over the real setting. After a load, the user should be told which settings could not be shown as saved, and what values they hold.

LoadConfigs has each settings object read its cfg file and then calls ShowSettings. ShowSettings pushes each row it reads into a control through three helpers. ShowText copes with anything, because whatever the row holds ends up in the text box minus quotes and line breaks. The two other helpers can lose information. ShowCheck sets Checked to whether the trimmed row equals the checked value, so every row that is not exactly that value looks the same as an unchecked one. ShowRadio only ever checks a button and never clears one. The comments already admit the result: an unmatched value "keeps the group's previous choice", and "no text box shows it" for the light level.

The trouble is not that these helpers make a choice. It is that the choice is silent. The form claims to show the loaded file, but for these rows it shows either a default or the previous file's setting. A user who edited a cfg by hand has no way to tell. Blood amount is the one group that already has a safety net, because row 41 also goes to tbxBloodAmount. Light level, model, active weapon, bot blood colour and run folder have nothing like it.

I want ShowSettings to collect every row it cannot show faithfully, and LoadConfigs to report them once the controls are set. I considered changing the controls themselves, for instance clearing a radio group when nothing matches. That changes what the form holds, and the ShowSettings summary says handlers fire and write values back. Unchecking buttons would probably write a value into the table that the file never had. Reporting leaves every control exactly as it ends up today and only adds information, which is the safer step.

The collection lives in a private readonly List<string> field, lstUnshownValues, which ShowSettings clears as its first statement. That keeps each run independent. The report belongs in LoadConfigs and not in ShowSettings, because ShowSettings is the display routine and might also be called to show the defaults. A dialog there would fire in places where no file was involved. LoadConfigs is reached from the load button with the folder of the chosen file, so the message can name strFolder. It shows a warning MessageBox only when the list is not empty, so a clean load behaves exactly as it does now. The dialog comes after ShowSettings, so the user sees it with the form already updated. If one of the seven reads throws, we never reach ShowSettings and nothing is reported, the same as no control changing today.

For check boxes the question is which rows count as unshowable. The class comment says a box is checked when the row holds "the value its handler writes when checked". Every box compares with "1" except cbxEnableGrapple, which compares with "0". So the two values a handler writes are most likely "0" and "1" throughout, and a trimmed row that is neither is one the box cannot represent. That check ignores strChecked, so the inverted grapple box needs no special case.

ShowCheck has to be able to record, so it stops being static. It is probably only called from instance code like ShowSettings. Its signature and its effect on Checked stay the same. I name the entry after the box's caption, falling back to cbx.Name when the caption is empty, so no ShowCheck call has to change.

Radio groups need one result per group, not per button. ShowRadio becomes bool and returns whether its button matched, with the same trim, quote stripping and case-insensitive compare as before. Turning void into bool keeps any call that ignores the result compiling. A new ShowRadioGroup takes a label, the row, an array of buttons and a matching array of values. It calls ShowRadio for each pair in order and notes the row when none matched. The six groups in ShowSettings become one call each. The order and values are exactly those of the current calls, including the missing "5" in the active weapon group and the "0"-based bot blood colours. I prefer this to OR-ing ShowRadio results inline, because the group label then appears once and the arrays make a skipped value obvious.

A single NoteUnshownValue formats the entries. It trims the row so the line ending does not leak into the dialog, and writes "(empty)" for a blank row so the entry does not end in a bare colon. Quotes stay in the entry on purpose. For a check box, a quoted digit is precisely what went wrong, so the user should see it.

Two examples make the difference concrete. First, Grapple row 17 holds "\"0\"\r\n". Today ShowCheck trims it to "\"0\"", which does not equal "0", so cbxEnableGrapple comes up unchecked and nothing else happens. With the change the box is still unchecked, but "\"0\"" is neither "0" nor "1", so the list gains an entry with the box's caption and "0" in quotes. Second, Special row 38 holds "7\r\n". Today none of the five light level buttons match and the group keeps whatever it showed before. With the change the same thing happens to the buttons, and the list gains "Light level: 7".

A row that matches still behaves exactly as before. "\"valve\"" checks rdbRunFolderValve and is not noted. "1\r\n" on any "1"-checked box checks it silently.

There are edge cases to think through. A row that is empty because a file was missing and the object held an empty default would be reported. But LoadConfigs' own comment says the controls then show whatever rows the objects already held, and those are presumably valid defaults, so this should not be noisy. Blood amount is still reported even though tbxBloodAmount shows the value, because the buttons are stale all the same. The text boxes get no checking at all. Which of them hold numbers is only implied by their names, and guessing would raise false alarms.

Comments need to follow the code. The file header gains a sentence about the report. The LoadConfigs summary mentions the warning. The ShowSettings summary says it clears and fills the list. The multiplayer check box note, the light level, model, active weapon, blood amount and bot blood remarks, and the helper comments now say the value is noted as well as left alone. The new using lines are System for Environment.NewLine and System.Collections.Generic for the list. I join with ToArray so the call does not depend on the newer string.Join overload.

A test should drive ShowSettings directly and read lstUnshownValues through reflection, the way the form driver already pulls private fields. That avoids the modal dialog. It should load a row of "\"1\"" into a check box, "5" into main page row 7, and "7" into Special row 38, and check that exactly those three entries appear. It should also check that the control states match what they were before, and that a fully valid set of rows leaves the list empty. Any existing test that loads a folder with odd values through LoadConfigs will now meet a dialog, so those cases should move to the ShowSettings route.

@@ -4,8 +4,11 @@
  * rows by fixed index through GetValue and the per-weapon getters of WeaponsObject, and passes
  * each value to one of three helpers that set a text box, check box or radio button. The helpers
  * remove the line endings and quotes the rows carry. Every index here must match the row layout of
- * the class it reads from.
+ * the class it reads from. Rows that a check box or radio group cannot show as they stand are
+ * noted while ShowSettings runs, and LoadConfigs lists them in a warning once the controls are set.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,9 +16,15 @@
 {
     public partial class frmMainForm : Form
     {
+        // Settings that ShowSettings could not show as they stand in the rows: check box rows that
+        // hold neither "0" nor "1", and radio rows that match no button of their group. Each entry
+        // names the setting and the value it holds. ShowSettings fills it anew each time it runs.
+        private readonly List<string> lstUnshownValues = new List<string>();
+
         /// <summary>
         /// Reads the seven cfg files that the save buttons write from strFolder into the settings
-        /// objects, then shows the loaded values. A file that is not there is left alone.
+        /// objects, then shows the loaded values. A file that is not there is left alone. When some
+        /// values cannot be shown as saved, a warning lists them after the controls are set.
         /// </summary>
         private void LoadConfigs(string strFolder)
         {
@@ -32,20 +41,34 @@
             // This runs even when no file was found, and the controls then show whatever rows the
             // objects already held.
             ShowSettings();
+            // The controls are already set at this point; the warning only tells the user which
+            // of them do not show what the files hold, so they can be checked before saving.
+            if (lstUnshownValues.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Some settings in " + strFolder + " could not be shown as they are saved:" +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, lstUnshownValues.ToArray()) +
+                    Environment.NewLine + Environment.NewLine +
+                    "Please check these settings before saving.",
+                    "Load Config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// Sets every control from the row its handler writes. The handlers that fire then write
-        /// the same values back.
+        /// the same values back. Rows a check box or radio group cannot show are collected in
+        /// lstUnshownValues, which is cleared first.
         /// </summary>
         private void ShowSettings()
         {
+            lstUnshownValues.Clear();
             // Multiplayer
             ShowText(tbxHostName, MultiPlayerObject.GetValue(9));
             // tbxHostName above and everything below read MultiPlayerObject rows by index,
             // skipping rows no control shows, such as 10, 11 and 13. Each check box here compares
             // its trimmed row with "1", so "0", an empty value or anything else leaves it
-            // unchecked.
+            // unchecked; a value other than "0" or "1" is also noted.
             ShowCheck(cbxBasicCheatDetection, MultiPlayerObject.GetValue(12), "1");
             ShowCheck(cbxTeamPlay, MultiPlayerObject.GetValue(14), "1");
             ShowText(tbxTeamList, MultiPlayerObject.GetValue(15));
@@ -119,12 +142,11 @@
             ShowText(tbxLeg, PlayerObject.GetValue(38));
             // Five buttons test the same row, 41, each against its own digit. Because ShowRadio
             // only ever checks a button, a value like "7" leaves the previously checked button as
-            // it was.
-            ShowRadio(rdbBloodAmount1, PlayerObject.GetValue(41), "1");
-            ShowRadio(rdbBloodAmount2, PlayerObject.GetValue(41), "2");
-            ShowRadio(rdbBloodAmount3, PlayerObject.GetValue(41), "3");
-            ShowRadio(rdbBloodAmount4, PlayerObject.GetValue(41), "4");
-            ShowRadio(rdbBloodAmount5, PlayerObject.GetValue(41), "5");
+            // it was, and the value is noted.
+            ShowRadioGroup("Blood amount", PlayerObject.GetValue(41),
+                new RadioButton[] { rdbBloodAmount1, rdbBloodAmount2, rdbBloodAmount3,
+                    rdbBloodAmount4, rdbBloodAmount5 },
+                new string[] { "1", "2", "3", "4", "5" });
             // The same row also goes to a text box, so the value stays visible even when no blood
             // amount button matches it.
             ShowText(tbxBloodAmount, PlayerObject.GetValue(41));
@@ -156,12 +178,11 @@
             ShowText(tbxRuneSettingsBoobytrapRuneDamage, SpecialObject.GetValue(32));
             ShowCheck(cbxEnableNightOPSMode, SpecialObject.GetValue(35), "1");
             // Row 38 is tested by five buttons against "1" to "5". A value outside that range
-            // leaves the light level group unchanged, and no text box shows it.
-            ShowRadio(rdbLightLevel1, SpecialObject.GetValue(38), "1");
-            ShowRadio(rdbLightLevel2, SpecialObject.GetValue(38), "2");
-            ShowRadio(rdbLightLevel3, SpecialObject.GetValue(38), "3");
-            ShowRadio(rdbLightLevel4, SpecialObject.GetValue(38), "4");
-            ShowRadio(rdbLightLevel5, SpecialObject.GetValue(38), "5");
+            // leaves the light level group unchanged, and no text box shows it, so it is noted.
+            ShowRadioGroup("Light level", SpecialObject.GetValue(38),
+                new RadioButton[] { rdbLightLevel1, rdbLightLevel2, rdbLightLevel3,
+                    rdbLightLevel4, rdbLightLevel5 },
+                new string[] { "1", "2", "3", "4", "5" });
             ShowText(tbxRespawnTimesItems, SpecialObject.GetValue(40));
             ShowText(tbxRespawnTimesAmmo, SpecialObject.GetValue(41));
             ShowText(tbxRespawnTimesWeapons, SpecialObject.GetValue(42));
@@ -172,14 +193,12 @@
             ShowText(tbxPtsPerTeamKill, SpecialObject.GetValue(48));
             ShowText(tbxPtsPerDeath, SpecialObject.GetValue(49));
             // Row 54 selects one of seven model buttons by the digits "1" to "7"; any other value
-            // leaves the group as it was.
-            ShowRadio(rdbModelHEVSuit, SpecialObject.GetValue(54), "1");
-            ShowRadio(rdbModelChumtoad, SpecialObject.GetValue(54), "2");
-            ShowRadio(rdbModelCrystal, SpecialObject.GetValue(54), "3");
-            ShowRadio(rdbModelLongjumpModule, SpecialObject.GetValue(54), "4");
-            ShowRadio(rdbModelOxygenPack, SpecialObject.GetValue(54), "5");
-            ShowRadio(rdbModelHeadcrab, SpecialObject.GetValue(54), "6");
-            ShowRadio(rdbModelCustomModel, SpecialObject.GetValue(54), "7");
+            // leaves the group as it was and is noted.
+            ShowRadioGroup("Model", SpecialObject.GetValue(54),
+                new RadioButton[] { rdbModelHEVSuit, rdbModelChumtoad, rdbModelCrystal,
+                    rdbModelLongjumpModule, rdbModelOxygenPack, rdbModelHeadcrab,
+                    rdbModelCustomModel },
+                new string[] { "1", "2", "3", "4", "5", "6", "7" });
             ShowCheck(cbxRuneSettingsAlternateRuneColors, SpecialObject.GetValue(60), "1");
             // Rhobot
             ShowText(tbxMinNumberOfBots, RhobotObject.GetValue(12));
@@ -192,20 +211,20 @@
             ShowText(tbxBotJumpModifier, RhobotObject.GetValue(31));
             ShowText(tbxBotMovementSpeed, RhobotObject.GetValue(34));
             // This group starts at "0", while the other digit groups here start at "1". The match
-            // is on exact text after trimming, so "00" or "1.0" checks no button.
-            ShowRadio(rdbBotBloodColorRandom, RhobotObject.GetValue(37), "0");
-            ShowRadio(rdbBotBloodColorGreen, RhobotObject.GetValue(37), "1");
-            ShowRadio(rdbBotBloodColorBlue, RhobotObject.GetValue(37), "2");
-            ShowRadio(rdbBotBloodColorRed, RhobotObject.GetValue(37), "3");
-            ShowRadio(rdbBotBloodColorYellow, RhobotObject.GetValue(37), "4");
+            // is on exact text after trimming, so "00" or "1.0" checks no button and is noted.
+            ShowRadioGroup("Bot blood color", RhobotObject.GetValue(37),
+                new RadioButton[] { rdbBotBloodColorRandom, rdbBotBloodColorGreen,
+                    rdbBotBloodColorBlue, rdbBotBloodColorRed, rdbBotBloodColorYellow },
+                new string[] { "0", "1", "2", "3", "4" });
             ShowCheck(cbxDisableBotChat, RhobotObject.GetValue(40), "1");
             ShowCheck(cbxBotDebug, RhobotObject.GetValue(43), "1");
             ShowCheck(cbxBotObserver, RhobotObject.GetValue(44), "1");
             ShowCheck(cbxBotMercy, RhobotObject.GetValue(48), "1");
             // This is the only group matched by words rather than digits. ShowRadio drops quotes
             // and ignores case, so "\"valve\"" checks rdbRunFolderValve.
-            ShowRadio(rdbRunFolderOZ, RhobotObject.GetValue(56), "OZ");
-            ShowRadio(rdbRunFolderValve, RhobotObject.GetValue(56), "Valve");
+            ShowRadioGroup("Run folder", RhobotObject.GetValue(56),
+                new RadioButton[] { rdbRunFolderOZ, rdbRunFolderValve },
+                new string[] { "OZ", "Valve" });
             // Colors
             ShowCheck(cbxRandomGrappleColor, ColorsObject.GetValue(12), "1");
             ShowCheck(cbxRandomTripmineColor, ColorsObject.GetValue(13), "1");
@@ -242,21 +261,23 @@
             // Main
             ShowCheck(cbxEnableAutoSwitch, WeaponsObject.GetMainPage(6), "1");
             // Main page row 7 is matched against "1" to "4" and "6" to "15". No button takes "5",
-            // so that value, like any other unmatched one, keeps the group's previous choice.
-            ShowRadio(rdbActiveWeaponOnSpawnCrowbar, WeaponsObject.GetMainPage(7), "1");
-            ShowRadio(rdbActiveWeaponOnSpawnGlock, WeaponsObject.GetMainPage(7), "2");
-            ShowRadio(rdbActiveWeaponOnSpawn357, WeaponsObject.GetMainPage(7), "3");
-            ShowRadio(rdbActiveWeaponOnSpawnMP5, WeaponsObject.GetMainPage(7), "4");
-            ShowRadio(rdbActiveWeaponOnSpawnCrossbow, WeaponsObject.GetMainPage(7), "6");
-            ShowRadio(rdbActiveWeaponOnSpawnShotgun, WeaponsObject.GetMainPage(7), "7");
-            ShowRadio(rdbActiveWeaponOnSpawnRPG, WeaponsObject.GetMainPage(7), "8");
-            ShowRadio(rdbActiveWeaponOnSpawnGauss, WeaponsObject.GetMainPage(7), "9");
-            ShowRadio(rdbActiveWeaponOnSpawnGluon, WeaponsObject.GetMainPage(7), "10");
-            ShowRadio(rdbActiveWeaponOnSpawnHivehand, WeaponsObject.GetMainPage(7), "11");
-            ShowRadio(rdbActiveWeaponOnSpawnGrenade, WeaponsObject.GetMainPage(7), "12");
-            ShowRadio(rdbActiveWeaponOnSpawnTripmine, WeaponsObject.GetMainPage(7), "13");
-            ShowRadio(rdbActiveWeaponOnSpawnSatchel, WeaponsObject.GetMainPage(7), "14");
-            ShowRadio(rdbActiveWeaponOnSpawnSnark, WeaponsObject.GetMainPage(7), "15");
+            // so that value, like any other unmatched one, keeps the group's previous choice and
+            // is noted.
+            ShowRadioGroup("Active weapon on spawn", WeaponsObject.GetMainPage(7),
+                new RadioButton[]
+                {
+                    rdbActiveWeaponOnSpawnCrowbar, rdbActiveWeaponOnSpawnGlock,
+                    rdbActiveWeaponOnSpawn357, rdbActiveWeaponOnSpawnMP5,
+                    rdbActiveWeaponOnSpawnCrossbow, rdbActiveWeaponOnSpawnShotgun,
+                    rdbActiveWeaponOnSpawnRPG, rdbActiveWeaponOnSpawnGauss,
+                    rdbActiveWeaponOnSpawnGluon, rdbActiveWeaponOnSpawnHivehand,
+                    rdbActiveWeaponOnSpawnGrenade, rdbActiveWeaponOnSpawnTripmine,
+                    rdbActiveWeaponOnSpawnSatchel, rdbActiveWeaponOnSpawnSnark
+                },
+                new string[]
+                {
+                    "1", "2", "3", "4", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15"
+                });
             ShowCheck(cbxEnableWeaponsUnderwater, WeaponsObject.GetMainPage(8), "1");
             ShowCheck(cbxEnableScreenShake, WeaponsObject.GetMainPage(9), "1");
             // Main page rows 10 to 13 feed the four screen shake boxes.
@@ -491,22 +512,54 @@
         }
 
         // A check box is checked when the row holds the value its handler writes when checked.
-        private static void ShowCheck(CheckBox cbx, string strValue, string strChecked)
+        // A row that holds neither "0" nor "1" is noted, since the box can show only one of the
+        // two.
+        private void ShowCheck(CheckBox cbx, string strValue, string strChecked)
         {
             // Trim() drops whitespace, including the "\r\n" ending, but not quotes: "1\r\n" checks
-            // the box, while "\"1\"\r\n" does not. Checked is always assigned, so a box that was
-            // checked is cleared when the row does not match.
-            cbx.Checked = strValue.Trim() == strChecked;
+            // the box, while "\"1\"\r\n" does not and is noted. Checked is always assigned, so a
+            // box that was checked is cleared when the row does not match.
+            string strTrimmed = strValue.Trim();
+            cbx.Checked = strTrimmed == strChecked;
+            if (strTrimmed != "0" && strTrimmed != "1")
+                NoteUnshownValue(cbx.Text.Length > 0 ? cbx.Text : cbx.Name, strValue);
+        }
+
+        // Shows one radio group from one row. rdbButtons and strValues are in the same order, one
+        // value per button. When no button matches, the group stays as it is and the row is noted
+        // under strGroup.
+        private void ShowRadioGroup(string strGroup, string strValue, RadioButton[] rdbButtons,
+            string[] strValues)
+        {
+            bool bMatched = false;
+            for (int i = 0; i < rdbButtons.Length; i++)
+            {
+                if (ShowRadio(rdbButtons[i], strValue, strValues[i]))
+                    bMatched = true;
+            }
+            if (!bMatched)
+                NoteUnshownValue(strGroup, strValue);
         }
 
         // The radio button whose value the row holds is checked, which unchecks the others of its
-        // group; when none matches, the group stays as it is.
-        private static void ShowRadio(RadioButton rdb, string strValue, string strValueChecked)
+        // group; when none matches, the group stays as it is. The result tells whether rdb matched.
+        private static bool ShowRadio(RadioButton rdb, string strValue, string strValueChecked)
         {
             // Whitespace is trimmed first, then quotes, and the compare ignores case: "\"OZ\"\r\n"
             // matches "OZ", and so does "oz". This method never sets a button to unchecked.
-            if (string.Compare(strValue.Trim().Trim('"'), strValueChecked, true) == 0)
-                rdb.Checked = true;
+            if (string.Compare(strValue.Trim().Trim('"'), strValueChecked, true) != 0)
+                return false;
+            rdb.Checked = true;
+            return true;
+        }
+
+        // Adds a line naming the setting and the value it holds, without its line ending, to the
+        // list that LoadConfigs reports. Quotes stay, and an empty row is written as (empty).
+        private void NoteUnshownValue(string strSetting, string strValue)
+        {
+            string strTrimmed = strValue.Trim();
+            lstUnshownValues.Add(strSetting + ": " +
+                (strTrimmed.Length == 0 ? "(empty)" : strTrimmed));
         }
     }
 }
